Players have no way to opt out of marketing analytics. Every event and player attribute this service produces goes to GameAnalytics or Swrve, so a settings screen has nothing to switch off. Add an on/off choice for tracking that game code can read and set and that survives a restart. It stays on by default, so current players see no difference. While it is off, no event or attribute is sent, menu events waiting to go out are discarded, and tutorial funnel steps are not used up. The Swrve A/B resources must still be applied.

The service has one job, handing events and attributes to two analytics systems, and nothing in the way it does so asks whether the player agrees. EventSystems yields the GameAnalytics object and then Swrve's analytics unconditionally, and SendAttribute goes straight to Swrve with whatever it is given. The attributes include things like vip_member and notifications_enabled, which describe a person rather than a game session. A settings screen that wants to offer an opt-out has no place to put the answer.

The choice belongs inside this class and not with its callers. Callers across the game simply call a Log method and move on; PlayerStats, for instance, just calls LogRankedGameStarted on the instance. Asking each of them to check a preference first would scatter the same condition everywhere and leave a leak at the first place that forgets. The class already funnels everything through very few points, so the switch can sit there.

For events, the narrowest point is EventSystems itself. If the iterator ends before its first yield while tracking is off, every foreach over it has an empty body, whichever method runs the loop. That is better than a condition in each sender, because a new sender that walks the same sequence is covered without anyone remembering. It also has a pleasant property: the check happens once, at the start of each walk, so a single event reaches both systems or neither. And because Swrve is only read after the first yield, an event raised while tracking is off does not create the component.

Attributes bypass that sequence, so SendAttribute needs its own early return. Today a call with the name vip_member and the value true builds a one-entry map holding the text True and passes it to LogAttributes. With tracking off, the same call returns before the map is built and before the Swrve property is touched. With tracking on, the map and the call are exactly what they are now.

The choice has to outlive the session, and PlayerPrefs is already how this class remembers funnel steps per device, so I use it here too, under a separate key with the same MarketingServices prefix. The default passed to GetInt is 1. A device that has never stored anything therefore reads 1, which is not 0, and TrackingEnabled is true. A device that stored 0 reads false after a restart. Existing installs keep sending without any migration.

The getter is consulted for every event and attribute, so I keep the value in a nullable field after the first read. The null state means the preference has not been read yet, which avoids relying on a particular startup moment such as Awake, where the order against other services would matter. A field initialiser is not an option, since Unity does not allow PlayerPrefs to be used that early in a component. The cost is that code which deletes the stored preferences while the game runs will not change the answer until the next launch, which I find acceptable.

Menu events need more than the gate. PushMenuEvent stores a name now and it goes out on a later visit, so there is a delay in which the player's choice can change. If only the sending were blocked, an event pushed while tracking is off would sit in its list, and once the player turned tracking back on, the next visit would report something from the period they had opted out of. So PushMenuEvent also drops the event while tracking is off, in the same condition that already drops names the config does not list.

The opposite order matters as well. Suppose an event for MapMenu is pushed while tracking is on, and the player switches it off and on again before the next visit. With only the checks above, that name would survive and be sent. Switching off should mean that unsent data is gone, so the setter clears every list that exists. Slots that were never used are null and are skipped; the lists themselves stay allocated, which fits a field whose slots are emptied and reused.

The tutorial funnel has a subtler trap. LogFtueIfNotCompleted saves its flag before sending. Take FTUEGender on a fresh device with sending merely blocked: the key MarketingServices.FunnelLogged.FTUEGender would be set to 1, nothing would go out, and the step could never be reported on that device. With the extra check the method returns false and leaves the key unset, so if the step is reached again after tracking is back on, it is sent once as usual. Returning false also keeps the documented meaning that true is returned when the step is sent. Callers probably treat false as nothing to do, though that is worth confirming.

Some one-off reports are decided outside this class. LogoScreenContextComponent passes true for the first-time argument of LogLoadingStep, and whatever it uses to decide that is probably spent even when tracking is off. I leave that alone: it is the caller's record, and losing such an event is consistent with having opted out.

Applying the A/B resources does not go through either gate, so it carries on. That is deliberate, because those resources shape the game itself and should not vanish with an analytics opt-out. It does mean the Swrve component may still exist while tracking is off, and whether it reports anything by itself still has to be checked before anyone promises players more than this class controls. The header comment states the boundary so the next reader does not assume more.

A test should pin down the default of true with no stored key, and that setting false is read back as false by a fresh instance. With tracking off, neither system should receive an event and Swrve should receive no attribute. It should also cover a menu event pushed before switching off and one pushed while off, neither of which may appear after switching back on, and a funnel step reached while off, which must return false, leave its key unset and return true the next time it is reached with tracking on. Setting the value it already has should write nothing.

@@ -5,7 +5,9 @@
  * walks EventSystems, giving the same event first to the GameAnalytics object and then to the
  * Swrve component's analytics. Attributes go through SendAttribute to Swrve alone. Menu events
  * wait per location in _pendingMenuEvents from PushMenuEvent until LogMenuEvent sends them, and
- * tutorial funnel steps are flagged in PlayerPrefs so each goes out once per device.
+ * tutorial funnel steps are flagged in PlayerPrefs so each goes out once per device. While
+ * TrackingEnabled is false, no event or attribute is handed to either system and no menu event or
+ * funnel step is recorded; applying the Swrve A/B resources does not depend on it.
  */
 using System.Collections.Generic;
 using Analytics;
@@ -24,6 +26,15 @@
     /// example the prefix followed by FTUEGender.
     /// </summary>
     private const string kFunnelEventPrefKey = "MarketingServices.FunnelLogged.";
+    /// <summary>
+    /// PlayerPrefs key of the player's tracking choice: 0 is off, anything else or no value is on.
+    /// </summary>
+    private const string kTrackingEnabledPrefKey = "MarketingServices.TrackingEnabled";
+
+    /// <summary>
+    /// Stays null until TrackingEnabled first reads the stored choice.
+    /// </summary>
+    private bool? _trackingEnabled;
 
     /// <summary>
     /// Stays null until the Swrve property first needs it.
@@ -39,6 +50,44 @@
     #endregion
 
     #region Systems
+    /// <summary>
+    /// Whether the player allows analytics; on by default and remembered on this device. While it
+    /// is off, events and attributes are dropped, not kept for later.
+    /// </summary>
+    public bool TrackingEnabled
+    {
+        get
+        {
+            if (!_trackingEnabled.HasValue)
+            {
+                _trackingEnabled = PlayerPrefs.GetInt(kTrackingEnabledPrefKey, 1) != 0;
+            }
+            return _trackingEnabled.Value;
+        }
+        set
+        {
+            if (value == TrackingEnabled)
+            {
+                return;
+            }
+            _trackingEnabled = value;
+            PlayerPrefs.SetInt(kTrackingEnabledPrefKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+            if (!value)
+            {
+                // Menu events still waiting for a visit are discarded, so they cannot go out if
+                // tracking is turned on again before that visit.
+                foreach (List<string> events in _pendingMenuEvents)
+                {
+                    if (events != null)
+                    {
+                        events.Clear();
+                    }
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// Adds the Swrve component to this game object on first use. The field is compared with
     /// Unity's overloaded null check, so a destroyed component also counts as null and a new one is
@@ -58,12 +107,17 @@
 
     /// <summary>
     /// An iterator, so it runs again on each foreach; that run reads Swrve and creates the
-    /// component on the first event sent.
+    /// component on the first event sent. It is empty while tracking is off.
     /// </summary>
     private IEnumerable<IAnalyticsEvent> EventSystems
     {
         get
         {
+            // Checked once per run, so an event reaches both systems or neither.
+            if (!TrackingEnabled)
+            {
+                yield break;
+            }
             yield return _gaAnalytics;
             yield return Swrve.Analytics;
         }
@@ -96,9 +150,15 @@
 
     /// <summary>
     /// Each call sends a one-entry attribute map to Swrve only; GameAnalytics gets no attributes.
+    /// Nothing is sent while tracking is off.
     /// </summary>
     private void SendAttribute(string name, object value)
     {
+        // Attributes do not go through EventSystems, so they need their own check.
+        if (!TrackingEnabled)
+        {
+            return;
+        }
         Swrve.Analytics.LogAttributes(new Dictionary<string, string>() { { name, value.ToString() } });
     }
 
@@ -198,13 +258,14 @@
     }
 
     /// <summary>
-    /// Keeps a menu event for the next visit of its menu, when the menu event config lists it.
+    /// Keeps a menu event for the next visit of its menu, when tracking is on and the menu event
+    /// config lists it.
     /// </summary>
     public void PushMenuEvent(MenuEventLocation location, string eventName)
     {
-        // An event the menu config does not list for this location is dropped without being
-        // stored.
-        if (!AnalyticsMenuEvent.Instance.ContainEvent(location, eventName))
+        // An event pushed while tracking is off, or one the menu config does not list for this
+        // location, is dropped without being stored.
+        if (!TrackingEnabled || !AnalyticsMenuEvent.Instance.ContainEvent(location, eventName))
         {
             return;
         }
@@ -270,7 +331,8 @@
     }
 
     /// <summary>
-    /// Sends a tutorial funnel step the first time it is reached on this device; true when sent.
+    /// Sends a tutorial funnel step the first time it is reached on this device with tracking on;
+    /// true when sent.
     /// </summary>
     public bool LogFtueIfNotCompleted(FtueProgress.FunnelEvent funnelEvent)
     {
@@ -278,6 +340,12 @@
         // A nonzero stored value means the step was already logged on this device, so nothing is
         // sent.
         if (PlayerPrefs.GetInt(key, 0) != 0)
+        {
+            return false;
+        }
+        // While tracking is off the step is left unflagged, so it can still be sent if it is
+        // reached again with tracking on.
+        if (!TrackingEnabled)
         {
             return false;
         }
